The lookups that take a whole set of departments (codes by ID, IDs by code, names by code, and names at a given depth) return only what was found, in whatever order the database gives it. A department with no row simply vanishes, so a caller cannot tell which answer belongs to which department, or which one is missing. The depth lookup's own comment admits to wrong results in that case.

Callers need a way to get one answer per department asked for, in the order asked, with an empty string where nothing is found. The existing lookups should keep returning what they return now.

The set lookups all follow the same pattern. They put the IDs or codes into an IN clause, run one query against FLOW_GROUPS, and copy the first column of each returned row into a string array. The SQL has no ORDER BY, so the order belongs to the database, and an ID or code without a row leaves no trace. The link between a question and its answer is lost at the moment the array is built.

Take GetDeptCodeByID with the IDs 7, 3 and 9, where 3 has code "1-2", 7 has code "1-4" and 9 has no row. If the database returns the row for 3 first, the result is "1-2", "1-4". A caller that walks both arrays by index pairs 7 with "1-2", which is wrong, and runs off the end at 9. What I want for the same input is "1-4", "1-2", "", which can be read by position.

GetDeptNamesByCodes adds a further step, because it drops empty codes before it queries. Suppose the input is "1-2", "", "1-9", "1-2", only "1-2" exists, and its name is 研发部. Today the answer is a single 研发部. The positional answer is 研发部, "", "", 研发部: four entries for four codes, with the repeated code answered both times.

GetDepartmentName inherits the problem and says so. Its summary states that if some departments are not in the table, the result is incorrect. It also drops codes that do not begin with "1-" after the cut to the requested depth, so even when every row exists the names can be fewer than the codes passed in. That comment is the clearest sign that the gap is known and has been left to callers.

One option is to change the existing methods so that they return positional results. I decide against it. A caller that shows or joins the found names today would suddenly receive empty strings, and one that tests for null to mean that nothing was found would stop seeing null. Sorting the existing results into the asked order would be milder, but it only solves half the problem, since a missing department still shifts everything after it. So the positional answer becomes a separate set of methods beside the present ones: GetAlignedDeptCodes, GetAlignedDeptIds, GetAlignedDeptNames and GetAlignedDepartmentNames.

Another option is to call the single-value lookups in a loop. They already give "" for a missing department, so the results would come out right, but a list of fifty departments would cost fifty queries where one does the job. Returning a dictionary would also keep the link, yet the other set lookups here deal in plain string arrays, and the caller would still have to walk its own input to restore the order. An array of the same length as the input is the smallest thing that answers the question.

To match a row to its question, the query has to return the key as well as the value. Only the names query selects both today; the other two select a single column. Writing each query a second time would leave six near copies, so I move the querying into two private methods, QueryDeptsByID and QueryDeptsByCode. Each always puts the requested column first and the key second. The existing lookups read the first column through ReadDeptColumn, and the new ones match on the second through AlignDeptColumn.

The two query methods stay separate because they pass their keys differently. IDs are integers written into the IN list through ArrayHelper.ArrayToString, while codes are bound to one placeholder each, and I keep both habits as they are. The filter on 类型 stays at 1 in both. The existing lookups therefore see the same rows as before; the only difference in their SQL is that two of them now fetch one extra column, which they ignore.

The small differences between the existing lookups have to survive the move. GetDeptIdByCode binds every entry of its input, empty ones included, and goes on doing so. GetDeptNamesByCodes skips empty codes, removes quote characters from the rest, and returns null without a query when no code is left. That last check was made on the placeholder string; testing the argument count is equivalent, because a placeholder and an argument were always added together. All of them still return null when there are no rows.

The new methods treat null or empty input as their neighbours do and return null. For any other input the array has exactly the input's length, even if nothing is found, in which case every entry is "". That is a deliberate difference from the null of the older methods: collapsing to null would force callers to handle a special case just when all departments are missing. If every code is empty there is nothing to ask, so no query is run.

Two details of the matching need a decision. If two rows share a code, the first one returned wins, because there is only one slot per question; codes are probably unique within 类型 1, so this should rarely matter. If the code column is fixed width, the database may hand back codes padded with trailing spaces, and an exact comparison would then miss rows that the query did find. I trim trailing spaces on both sides for the comparison only and leave the returned values as they are.

An empty string has one ambiguity: a department whose requested column is null also converts to "". The single-value lookups treat DBNull the same way, so I keep that convention here instead of inventing a second marker. A caller that must separate the two cases can ask for the ID, which probably is never null for a stored row.

For the names at a given depth, the cut has to be made one code at a time, since passing the whole array to RoleRelation.FilterRoleCode loses the positions whenever it drops something. I call that same function with a one-element array, so both methods keep one rule for cutting, and anything that comes back empty or does not begin with "1-" becomes an empty key. With depth 3, "1-2-5-7" should presumably be looked up as "1-2-5"; I still have to confirm that the function treats each code independently of the others. The keys then go through GetAlignedDeptNames in a single query, and several codes cut to the same department each get its name.

Tests should pin down the 7, 3, 9 case with rows supplied in a different order, the repeated and empty codes, an input where nothing is found, and a padded code column. They should also check that the older methods keep their null results and their database order on the same data. For the depth lookup, a list mixing a found code, a missing one and one outside "1-" should give three entries, with "" in the last two. The comments on the existing methods need to state that their results are not positional, so that the next caller picks the right one.

@@ -3,7 +3,9 @@
  * codes made of digit segments joined by '-'. Most queries fix 类型 or LeiXing at 1. Single-value
  * lookups go through DAO4FLOW_GROUPS with a probe entity and return "" when nothing is found.
  * Array lookups build SQL with one item per placeholder, run it on the handler and return null
- * instead of an empty array. The static helpers work on code strings alone: CheckIsValidDeptCode
+ * instead of an empty array; they hold only what was found, in database order. The GetAligned
+ * lookups instead return one entry per item asked for, in the order asked, with "" where nothing
+ * is found. The static helpers work on code strings alone: CheckIsValidDeptCode
  * gates IsDeptInDepts and GetOneFloorDepts, and FilterDeptCode cuts codes to a given depth.
  */
 using System;
@@ -55,6 +57,7 @@
         }
         /// <summary>
         /// 根据部门ID集合取得部门编码集合。
+        /// 结果不与DeptIds按位置对应，需要对应时用GetAlignedDeptCodes
         /// 若不存在返回null
         /// </summary>
         /// <param name="DeptIds">部门ID集合</param>
@@ -62,21 +65,23 @@
         public string[] GetDeptCodeByID(int[] DeptIds)
         {
             if (null == DeptIds || DeptIds.Length == 0) return null;
-            // DeptIds is joined with ',' and placed directly in the IN clause rather than being
-            // bound as parameters.
-            string sIds = ArrayHelper.ArrayToString(DeptIds, ',');
-            string sql = "select 编码 from FLOW_GROUPS where 机构ID in (" + sIds + ") and 类型= 1";
-            DataSet ds = m_handler.ExecuteQuery(sql);
             // Rows come back in database order, and ids without a match are simply absent, so the
             // result can be shorter than DeptIds and is not aligned with it. No rows gives null.
-            if (null != ds && ds.Tables[0].Rows.Count > 0)
-            {
-                string[] codes = new string[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < codes.Length; ++i)
-                    codes[i] = System.Convert.ToString(ds.Tables[0].Rows[i][0]);
-                return codes;
-            }
-            return null;
+            return ReadDeptColumn(QueryDeptsByID(DeptIds, "编码"));
+        }
+        /// <summary>
+        /// 根据部门ID集合取得部门编码集合，结果与DeptIds按位置一一对应
+        /// 不存在的部门对应""，DeptIds为空时返回null
+        /// </summary>
+        /// <param name="DeptIds">部门ID集合</param>
+        /// <returns>与DeptIds等长的部门编码集合</returns>
+        public string[] GetAlignedDeptCodes(int[] DeptIds)
+        {
+            if (null == DeptIds || DeptIds.Length == 0) return null;
+            string[] keys = new string[DeptIds.Length];
+            for (int i = 0; i < keys.Length; ++i)
+                keys[i] = DeptIds[i].ToString();
+            return AlignDeptColumn(QueryDeptsByID(DeptIds, "编码"), keys);
         }
         /// <summary>
         /// 根据部门编码取得部门ID
@@ -99,6 +104,7 @@
 
         /// <summary>
         /// 根据部门编码集合取得部门ID集合
+        /// 结果不与DeptCodes按位置对应，需要对应时用GetAlignedDeptIds
         /// 若不存在返回null
         /// </summary>
         /// <param name="DeptCodes">部门编码集合</param>
@@ -106,27 +112,22 @@
         public string[] GetDeptIdByCode(string[] DeptCodes)
         {
             if (null == DeptCodes || DeptCodes.Length == 0) return null;
-            string sIds = "";
-            // Writes one ? per code and then cuts the trailing comma, so three codes give ?,?,? in
-            // the IN clause.
-            for (int j = 0; j < DeptCodes.Length; ++j)
-                sIds += "?,";
-            sIds = sIds.Substring(0, sIds.Length - 1);
-            string sql = "select 机构ID from FLOW_GROUPS where 编码 in (" + sIds + ") and 类型= 1";
             object[] args = new object[DeptCodes.Length];
             // The codes are copied into an object array so each one is bound to its ? in the same
             // order.
             DeptCodes.CopyTo(args, 0);
-            ParameterizedSQL pasql = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, args);
-            DataSet ds = m_handler.ExecuteQuery(pasql.SQL, pasql.Parameters);
-            if (null != ds && ds.Tables[0].Rows.Count > 0)
-            {
-                string[] Ids = new string[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < Ids.Length; ++i)
-                    Ids[i] = System.Convert.ToString(ds.Tables[0].Rows[i][0]);
-                return Ids;
-            }
-            return null;
+            return ReadDeptColumn(QueryDeptsByCode(args, "机构ID"));
+        }
+
+        /// <summary>
+        /// 根据部门编码集合取得部门ID集合，结果与DeptCodes按位置一一对应
+        /// 不存在的部门对应""，DeptCodes为空时返回null
+        /// </summary>
+        /// <param name="DeptCodes">部门编码集合</param>
+        /// <returns>与DeptCodes等长的部门ID集合</returns>
+        public string[] GetAlignedDeptIds(string[] DeptCodes)
+        {
+            return AlignDeptColumnByCode(DeptCodes, "机构ID");
         }
 
         /// <summary>
@@ -166,6 +167,7 @@
         /// <summary>
         /// 根据部门编码集合取得部门名集合
         /// 若不存在，返回null
+        /// 结果不与Codes按位置对应，需要对应时用GetAlignedDeptNames
         /// </summary>
         /// <param name="Codes">部门编码集合</param>
         /// <returns>部门名集合</returns>
@@ -173,33 +175,25 @@
         {
             if (null == Codes || 0 == Codes.Length)
                 return null;
-            StringBuilder sb
-                = new StringBuilder();
             List<object> args = new List<object>();
             foreach (string code in Codes)
                 if (!string.IsNullOrEmpty(code))
-                {
-                    sb.Append("?,");
                     args.Add(code.Replace("'", ""));
-                }
-            string sCodes = sb.ToString();
-            // When every code was empty, no placeholder was written and null is returned without a
-            // query. For example, {"1-2", "", "1-3"} yields (?,?) with the arguments 1-2 and 1-3.
-            if (string.IsNullOrEmpty(sCodes)) return null;
-            sCodes = sCodes.Substring(0, sCodes.Length - 1);
-            sCodes = "(" + sCodes + ")";
-            string sql = "Select 名称,编码 from FLOW_GROUPS where 编码 in " + sCodes + " and 类型 =1";
-            ParameterizedSQL pasql = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, args.ToArray());
-            DataSet ds = m_handler.ExecuteQuery(pasql.SQL, pasql.Parameters);
-            if (null != ds && ds.Tables[0].Rows.Count > 0)
-            {
-                List<string> glist = new List<string>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    glist.Add(System.Convert.ToString(dr[0]));
-                return glist.ToArray();
-            }
-            return null;
-
+            // When every code was empty, null is returned without a query. For example,
+            // {"1-2", "", "1-3"} queries with the arguments 1-2 and 1-3 only.
+            if (args.Count == 0) return null;
+            return ReadDeptColumn(QueryDeptsByCode(args.ToArray(), "名称"));
+        }
+
+        /// <summary>
+        /// 根据部门编码集合取得部门名集合，结果与Codes按位置一一对应
+        /// 不存在的部门对应""，Codes为空时返回null
+        /// </summary>
+        /// <param name="Codes">部门编码集合</param>
+        /// <returns>与Codes等长的部门名集合</returns>
+        public string[] GetAlignedDeptNames(string[] Codes)
+        {
+            return AlignDeptColumnByCode(Codes, "名称");
         }
 
 
@@ -222,7 +216,8 @@
         }
         
         /// <summary>
-        /// 根据编码获取部门集合的名称，如果一些部门不在GROUPS表中，会返回不正确的结果
+        /// 根据编码获取部门集合的名称，不在GROUPS表中的部门会被略去
+        /// 结果不与DepartCode按位置对应，需要对应时用GetAlignedDepartmentNames
         /// </summary>
         /// <param name="DepartCode"></param>
         /// <param name="deep"></param>
@@ -243,6 +238,31 @@
                     lcodes.Add(ldepart);
                 }
             return GetDeptNamesByCodes(lcodes.ToArray());
+        }
+
+        /// <summary>
+        /// 根据编码获取指定级别的部门名称，结果与DepartCode按位置一一对应
+        /// 不存在或不是部门的编码对应""，DepartCode为空时返回null
+        /// </summary>
+        /// <param name="DepartCode">部门编码集合</param>
+        /// <param name="deep">级别</param>
+        /// <returns>与DepartCode等长的部门名集合</returns>
+        public string[] GetAlignedDepartmentNames(string[] DepartCode, int deep)
+        {
+            if (null == DepartCode || DepartCode.Length == 0)
+                return null;
+            string[] keys = new string[DepartCode.Length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = "";
+                if (string.IsNullOrEmpty(DepartCode[i])) continue;
+                // Each code is filtered on its own, so a dropped code leaves "" in its place
+                // instead of shifting the ones after it.
+                string[] cut = RoleRelation.FilterRoleCode(new string[] { DepartCode[i] }, deep, false);
+                if (null != cut && cut.Length > 0 && !string.IsNullOrEmpty(cut[0]) && cut[0].StartsWith("1-"))
+                    keys[i] = cut[0];
+            }
+            return GetAlignedDeptNames(keys);
         }
         
         /// <summary>
@@ -285,6 +305,89 @@
                 return infos;
             }
             return null;
+        }
+        #endregion
+
+        #region 集合查询的公共方法
+        /// <summary>
+        /// 按部门ID集合查询，第0列为Column，第1列为机构ID
+        /// </summary>
+        private DataTable QueryDeptsByID(int[] DeptIds, string Column)
+        {
+            // The ids are integers, joined with ',' and written directly in the IN clause.
+            string sIds = ArrayHelper.ArrayToString(DeptIds, ',');
+            string sql = "select " + Column + ",机构ID from FLOW_GROUPS where 机构ID in (" + sIds + ") and 类型= 1";
+            DataSet ds = m_handler.ExecuteQuery(sql);
+            return null != ds ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 按部门编码集合查询，第0列为Column，第1列为编码
+        /// </summary>
+        private DataTable QueryDeptsByCode(object[] Codes, string Column)
+        {
+            // Writes one ? per code, so three codes give ?,?,? in the IN clause.
+            StringBuilder sb = new StringBuilder("?");
+            for (int i = 1; i < Codes.Length; ++i)
+                sb.Append(",?");
+            string sql = "select " + Column + ",编码 from FLOW_GROUPS where 编码 in (" + sb.ToString() + ") and 类型= 1";
+            ParameterizedSQL pasql = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, Codes);
+            DataSet ds = m_handler.ExecuteQuery(pasql.SQL, pasql.Parameters);
+            return null != ds ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 按数据库返回的顺序取出第0列，没有记录时返回null
+        /// </summary>
+        private static string[] ReadDeptColumn(DataTable table)
+        {
+            if (null == table || table.Rows.Count == 0) return null;
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < values.Length; ++i)
+                values[i] = System.Convert.ToString(table.Rows[i][0]);
+            return values;
+        }
+
+        /// <summary>
+        /// 按部门编码集合查询一列，结果与Codes按位置一一对应
+        /// </summary>
+        private string[] AlignDeptColumnByCode(string[] Codes, string Column)
+        {
+            if (null == Codes || Codes.Length == 0) return null;
+            List<object> args = new List<object>();
+            foreach (string code in Codes)
+                if (!string.IsNullOrEmpty(code))
+                    args.Add(code);
+            // With only empty codes there is nothing to ask, and every entry becomes "".
+            DataTable table = args.Count > 0 ? QueryDeptsByCode(args.ToArray(), Column) : null;
+            return AlignDeptColumn(table, Codes);
+        }
+
+        /// <summary>
+        /// 以第1列为键，把第0列的值放到Keys中对应的位置，找不到的为""
+        /// </summary>
+        private static string[] AlignDeptColumn(DataTable table, string[] Keys)
+        {
+            // A fixed width column can return its keys padded, so trailing spaces are ignored on
+            // both sides. When several rows share a key, the first one is used.
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            if (null != table)
+                foreach (DataRow dr in table.Rows)
+                {
+                    string rowKey = System.Convert.ToString(dr[1]).TrimEnd();
+                    if (!found.ContainsKey(rowKey))
+                        found.Add(rowKey, System.Convert.ToString(dr[0]));
+                }
+            string[] values = new string[Keys.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                string value;
+                if (null != Keys[i] && found.TryGetValue(Keys[i].TrimEnd(), out value))
+                    values[i] = value;
+                else
+                    values[i] = "";
+            }
+            return values;
         }
         #endregion
 
